A 3D style exposes its six rendering switches (depth test, texture, light, single color, both faces, blur) only as separate bool properties. Code that wants to inspect, save, compare or apply a whole rendering setup has to touch each property by hand. It also has to know that a detached style reads depth test as off and everything else as on. The wanted outcome has three parts. All six switches can be read and written together as one combinable value. A chosen subset can be switched on or off in one call. A style can be put back to the same state a detached style reports.

GSOStyle3D is a thin layer over GSOStyle. It adds six bool properties: UsingDepthTest, UsingTexture, UsingLight, UsingSingleColor, UsingBothFace and UsingBlur. Each one casts the base class's native pointer to a 3D style and calls a separate native getter or setter. The header comment sums up the contract. Setters on a detached style do nothing. Getters on a detached style return false for depth test and true for the other five. Those six switches together describe how a 3D style is drawn, yet the class only exposes them one at a time.

That gap shows up whenever a caller thinks of the rendering setup as a whole. Saving a style's look, comparing two styles, applying a preset, or turning off lighting and blur together for a preview each needs six separate reads or writes. The caller also has to spell out six property names each time. The detached defaults are the other problem. A caller that wants "the state a fresh, unattached style reports" has to know from a comment that depth test is the odd one out. Nothing in code carries that knowledge, so every caller copies it.

I want one value that holds all six switches, so a setup can be stored, passed around, compared with == and combined with | and &. A [Flags] enum with one bit per property fits that. DepthTest is 1, Texture 2, Light 4, SingleColor 8, BothFace 16 and Blur 32, plus None and All as the usual helpers. It is a top-level public type in ZalveTia.Data next to the class, because callers outside the class have to name it. The Flags attribute lives in System, so the file gets a using System; line beside its existing imports.

On the class I add a RenderFlags property. Its getter starts from None and adds one bit for each Using property that reads true. Its setter assigns each Using property from the matching bit. I deliberately build it on the existing public properties rather than calling the native functions again. That way the detached behaviour comes along for free and cannot drift. On a detached style the getter sees UsingDepthTest as false and the other five as true. The setter's six assignments each hit the null check in their own setter and do nothing. That matches the contract in the header comment without a second copy of it.

I considered a setter that reads the current flags first and only writes the bits that differ. It would save native calls when little changes. But it would cost six reads on every write, and it would change when the native setters run compared with assigning the properties directly. The setters might well have side effects such as marking the style dirty. Writing all six, in declaration order, keeps the behaviour plain: assigning RenderFlags is the same as assigning the six properties one after another.

A common need is to flip a few switches without knowing or disturbing the rest. For that I add SetRenderFlags(flags, enabled). It assigns enabled only to the properties whose bits are set in flags, and leaves the others untouched. Callers could do this with a read-modify-write through RenderFlags. That costs six reads and six writes, where the method does only as many writes as there are bits in the mask. The method has no window in which unrelated switches are rewritten.

The detached defaults become a public constant, DefaultRenderFlags, equal to Texture | Light | SingleColor | BothFace | Blur. With it, "what a detached style reports" is a named value instead of a sentence in a comment. A small ResetRenderFlags method assigns that constant through RenderFlags. It puts an attached style back into the state a detached one reports, and does nothing on a detached one, as the setters do.

Here is a worked example. Take an attached style whose native side has depth test on, texture off, light on, single color off, both faces on and blur off. Today a caller has to read six properties to learn that. With the change, RenderFlags reads 1 + 4 + 16, which is DepthTest | Light | BothFace, or 21. Assigning RenderFlags = Texture | Blur (value 34) makes six native setter calls. Depth test becomes false, texture true, light false, single color false, both faces false and blur true. Calling SetRenderFlags(Light | Blur, false) on the original style instead makes exactly two setter calls. The result is DepthTest | BothFace, 17, and texture and single color are never touched.

On a detached style, RenderFlags reads 62 (DefaultRenderFlags) and never enters native code, because every getter returns before its native call. Assigning any value to it, calling SetRenderFlags or calling ResetRenderFlags also stays out of native code, since each setter checks the pointer first.

Bits beyond the six defined ones, for example 64 cast into the enum, have no property to land on. The setter and SetRenderFlags only test the six named bits, so extra bits are ignored rather than rejected. I document that on RenderFlags rather than throwing. Throwing would make a stored value that came from a future version with more switches fail to apply, and ignoring is the gentler choice. Because the getter only ever produces bits inside All, a value read and written back round-trips exactly.

Subclasses such as GSOLineStyle3D, GSOPointStyle3D, GSOEntityStyle3D and GSOPolygonStyle3D derive from GSOStyle3D and do not need changes. They inherit the new members, and the members only go through the inherited bool properties. None of the existing properties change their names, signatures or behaviour. The Clone override that returns null stays as it is. The new methods sit after it and the property before it, without touching its body. The header comment gains a sentence about combined access, since it describes what the file adds. The existing sentences about detached defaults remain true and now have a constant that mirrors them.

I keep the new members free of unsafe. They never touch m_pStyle directly, so they need no pointer code. That keeps every cast to the native 3D style inside the six existing properties, which are the only places that know the native entry points.

A test should pin down several things. On a detached GSOStyle3D, RenderFlags equals DefaultRenderFlags, and DefaultRenderFlags has every bit except DepthTest. Assigning All or None to a detached style leaves RenderFlags at DefaultRenderFlags. On an attached style, each single bit written through RenderFlags reads back through the matching Using property and through RenderFlags. SetRenderFlags leaves the bits outside its mask unchanged. ResetRenderFlags makes an attached style read DefaultRenderFlags. A value carrying an undefined bit applies the six defined ones and reads back without it.

The result is a small, self-contained addition. A rendering setup becomes a value callers can hold, the detached defaults get a name, and the per-switch properties remain the single path to native code.

@@ -2,8 +2,11 @@
  * Adds the rendering flags shared by 3D styles to GSOStyle, each read and written through the base
  * class's native pointer cast to a 3D style. Setters on a detached style do nothing. Getters on a
  * detached style return a fixed default that differs by flag: false for depth test, true for
- * texture, light, single color, both faces and blur.
+ * texture, light, single color, both faces and blur. All six can also be read and written together
+ * as one GSOStyle3DRenderFlags value, which goes through the same properties and so keeps the same
+ * detached behaviour.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -12,11 +15,31 @@
 namespace ZalveTia.Data
 {
 	/// <summary>
+	/// The rendering flags of a GSOStyle3D as one combinable value, one bit per Using property.
+	/// </summary>
+	[Flags]
+	public enum GSOStyle3DRenderFlags
+	{
+		None = 0,
+		DepthTest = 1,
+		Texture = 2,
+		Light = 4,
+		SingleColor = 8,
+		BothFace = 16,
+		Blur = 32,
+		All = DepthTest | Texture | Light | SingleColor | BothFace | Blur
+	}
+	/// <summary>
 	/// Declares no constructors, so a plain instance starts detached and unowned as GSOStyle()
 	/// leaves it; subclasses set the pointer.
 	/// </summary>
 	public class GSOStyle3D : GSOStyle
 	{
+		/// <summary>
+		/// The flags a detached style reports: everything on except depth test.
+		/// </summary>
+		public const GSOStyle3DRenderFlags DefaultRenderFlags = GSOStyle3DRenderFlags.Texture | GSOStyle3DRenderFlags.Light
+			| GSOStyle3DRenderFlags.SingleColor | GSOStyle3DRenderFlags.BothFace | GSOStyle3DRenderFlags.Blur;
 		public unsafe bool UsingDepthTest
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -143,6 +166,52 @@
 			}
 		}
 		/// <summary>
+		/// Reads or writes all six rendering flags at once. A detached style reads as
+		/// DefaultRenderFlags and ignores writes, as the individual properties do. Bits outside
+		/// GSOStyle3DRenderFlags.All are ignored when writing.
+		/// </summary>
+		public GSOStyle3DRenderFlags RenderFlags
+		{
+			get
+			{
+				GSOStyle3DRenderFlags flags = GSOStyle3DRenderFlags.None;
+				if (this.UsingDepthTest)
+				{
+					flags |= GSOStyle3DRenderFlags.DepthTest;
+				}
+				if (this.UsingTexture)
+				{
+					flags |= GSOStyle3DRenderFlags.Texture;
+				}
+				if (this.UsingLight)
+				{
+					flags |= GSOStyle3DRenderFlags.Light;
+				}
+				if (this.UsingSingleColor)
+				{
+					flags |= GSOStyle3DRenderFlags.SingleColor;
+				}
+				if (this.UsingBothFace)
+				{
+					flags |= GSOStyle3DRenderFlags.BothFace;
+				}
+				if (this.UsingBlur)
+				{
+					flags |= GSOStyle3DRenderFlags.Blur;
+				}
+				return flags;
+			}
+			set
+			{
+				this.UsingDepthTest = (value & GSOStyle3DRenderFlags.DepthTest) != GSOStyle3DRenderFlags.None;
+				this.UsingTexture = (value & GSOStyle3DRenderFlags.Texture) != GSOStyle3DRenderFlags.None;
+				this.UsingLight = (value & GSOStyle3DRenderFlags.Light) != GSOStyle3DRenderFlags.None;
+				this.UsingSingleColor = (value & GSOStyle3DRenderFlags.SingleColor) != GSOStyle3DRenderFlags.None;
+				this.UsingBothFace = (value & GSOStyle3DRenderFlags.BothFace) != GSOStyle3DRenderFlags.None;
+				this.UsingBlur = (value & GSOStyle3DRenderFlags.Blur) != GSOStyle3DRenderFlags.None;
+			}
+		}
+		/// <summary>
 		/// This version returns null; only subclasses that override it, such as GSOLineStyle3D,
 		/// return a copy.
 		/// </summary>
@@ -150,5 +219,43 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Switches every flag named in flags on or off and leaves the others untouched. Does
+		/// nothing on a detached style.
+		/// </summary>
+		public void SetRenderFlags(GSOStyle3DRenderFlags flags, bool enabled)
+		{
+			if ((flags & GSOStyle3DRenderFlags.DepthTest) != GSOStyle3DRenderFlags.None)
+			{
+				this.UsingDepthTest = enabled;
+			}
+			if ((flags & GSOStyle3DRenderFlags.Texture) != GSOStyle3DRenderFlags.None)
+			{
+				this.UsingTexture = enabled;
+			}
+			if ((flags & GSOStyle3DRenderFlags.Light) != GSOStyle3DRenderFlags.None)
+			{
+				this.UsingLight = enabled;
+			}
+			if ((flags & GSOStyle3DRenderFlags.SingleColor) != GSOStyle3DRenderFlags.None)
+			{
+				this.UsingSingleColor = enabled;
+			}
+			if ((flags & GSOStyle3DRenderFlags.BothFace) != GSOStyle3DRenderFlags.None)
+			{
+				this.UsingBothFace = enabled;
+			}
+			if ((flags & GSOStyle3DRenderFlags.Blur) != GSOStyle3DRenderFlags.None)
+			{
+				this.UsingBlur = enabled;
+			}
+		}
+		/// <summary>
+		/// Puts the rendering flags back to DefaultRenderFlags, the state a detached style reports.
+		/// </summary>
+		public void ResetRenderFlags()
+		{
+			this.RenderFlags = GSOStyle3D.DefaultRenderFlags;
+		}
 	}
 }
